When the server cannot be reached long enough for every push attempt of a batch to fail, the events in that batch are lost for good, and the next push carries on with later ones. A short outage therefore leaves a hole in the analytics, even when there is plenty of room in the queue. We want an option that keeps such a batch for later pushes, in its original order, for a limited number of rounds. The queue limit must still hold and clearing the queue must still discard everything. Without the option, behaviour stays as it is.

The pusher takes a batch off the front of m_TrackQueue and then posts it up to pushRetryCnt times. The comment above the retry loop states the consequence plainly: the batch has already left the queue, so if every attempt fails, the next cycle sends later events. After the loop there is nothing at all, so a batch that runs out of attempts simply ceases to matter. With the defaults of 3 attempts and a 30 second wait after each failure, an outage of about a minute and a half is enough to lose it.

The cause is that the loop has no memory of how it ended. The success branch resets totalTruncateCnt, clears lastPushError and breaks, while running out of attempts falls through to the same closing bracket. I need to tell the two exits apart. A local flag, pushed, set only in the success branch, does that. Testing lastPushError afterwards would nearly work, but that is a public debugging field, and with pushRetryCnt at zero it says nothing about the current batch.

Raising pushRetryCnt is the obvious alternative that the component already offers. It holds on to the batch for longer, but keeps the pusher tied to one form while new events pile up behind it, and it still ends in a total loss. Leaving events in the queue until a post succeeds is another route. That is riskier, because track trims the same list while a post is under way, so the front of the queue may no longer be what was sent. Handing the batch back after failure avoids that bookkeeping.

I make the option a number, maxRequeueCnt, rather than a switch. A batch the server always refuses would otherwise return to the front for ever and block everything behind it, particularly when trimming is set to drop the newest events. The number bounds how many times in a row a failed batch may go back. Its default is 0, which means the first failed cycle drops the batch, just as happens today. A negative value acts the same way, since the check is requeueCnt >= maxRequeueCnt.

The running count lives in requeueCnt, next to the other debugging fields, so it can be inspected while the game runs. It goes back to zero on a successful post, when a batch is finally dropped, and when the queue is cleared. It counts failed cycles in a row and not the history of each event. A returned batch may be joined by newer events or lose some to trimming, so a count per batch would have no stable thing to attach to, and a count per event would put an extra key into the payload.

Take a batch holding qid 0 to 31, with qid 32 to 39 still queued, and three failed attempts. At present the next cycle starts at 32 and the first 32 events never arrive. With maxRequeueCnt at 2, the batch is inserted at index 0, the queue holds 40 events starting at qid 0, and requeueCnt becomes 1. A second failed cycle makes it 2. A third finds 2 >= 2, drops that batch and resets the count, so the oldest events have had nine attempts instead of three.

Order matters here because qid is a running number given out in track. InsertRange at index 0 keeps the order inside the batch and places it ahead of anything tracked while the posts were failing. The same event objects go back, so their ids, data and times are untouched. If a post reached the server but its reply was lost, the events may be delivered twice. The existing retries probably carry that risk already, and the unchanged qid gives the receiving side something to recognise repeats by.

The queue limit needs care. Between taking the batch and giving up, track can refill the queue, so putting events back may overshoot maxQueue. The trimming that track does after adding an event is exactly the rule I want, so I give it a method of its own, truncateQueue, and call it from both places. Suppose maxQueue is 128, 120 events are queued and 32 come back. That makes 152, so 24 are trimmed and added to totalTruncateCnt. If the oldest go first, 8 of the returned events survive; today none of the 32 do, and the end of the loop does not count them anywhere.

Clearing the queue is the less obvious case. clearQueue empties only m_TrackQueue, which is enough while a batch never comes back. With the option on, a batch in flight at that moment would reappear after its last failure, and the caller would find events it had just thrown away. So clearQueue empties m_BatchList as well, and requeueBatch returns early when it finds nothing there. The form in flight is not recalled, so a remaining retry can still deliver those events, which is true of a clear during a push today.

A returned batch makes the queue longer, and the pusher picks its wait by queue size, so after a failure the shorter wait becomes more likely. I think that is right for a backlog, and the wait after the last failed attempt still spaces things out. The HUD switches pushing off and on through setEnablePush; a batch that fails while pushing is off should probably just sit in the queue until it is on again.

An existing server test waits for lastPushError to become non-null, and neither requeueBatch nor truncateQueue touches that field. The signatures of track and clearQueue stay the same.

Tests should pin the default first: with maxRequeueCnt at 0, a failed batch is gone and requeueCnt stays 0. With 2, they should check the order of qid after a return, the drop on the third failed cycle and the reset after a success. Two more are worth having: an overfull return that ends at exactly maxQueue with the excess counted, and a clear during a failing push that leaves the queue empty afterwards.

@@ -4,8 +4,9 @@
  * or string-table index, optional data, a Unix-seconds timestamp and a running queue id, appends
  * it to m_TrackQueue and trims the queue to maxQueue. OnStart installs the component as the
  * Analytics implementation and starts the _analyticsPusher coroutine, which picks its wait by
- * queue size, removes a batch from the front and retries failed posts. submitId numbers both batch
- * posts and custom API posts.
+ * queue size, removes a batch from the front and retries failed posts. maxRequeueCnt can let a
+ * batch that still fails return to the front of the queue. submitId numbers both batch posts and
+ * custom API posts.
  */
 using UnityEngine;
 using pumpkin.core.serialization.json;
@@ -54,6 +55,12 @@
     public float pushRetryWaitTime = 30; // Secs
 
     public int pushRetryCnt = 3;
+
+    /// <summary>
+    /// How many times in a row a batch may go back to the front of the queue after all of its
+    /// pushRetryCnt attempts failed. Zero or less drops the batch on the first failed cycle.
+    /// </summary>
+    public int maxRequeueCnt = 0;
 
     /// <summary>
     /// Incremented once per post, shared by batch pushes and custom API calls, and sent as "sid".
@@ -72,6 +79,11 @@
 	/// </summary>
 	public int totalTruncateCnt;
     public int lastQueueId = 0;
+    /// <summary>
+    /// Failed cycles in a row that returned their batch to the queue; it goes back to zero when a
+    /// post succeeds, a batch is dropped or the queue is cleared.
+    /// </summary>
+    public int requeueCnt = 0;
 
     public List<string> stringTable = new List<string>();
 
@@ -178,6 +190,15 @@
         point["qid"] = lastQueueId++;
 
         m_TrackQueue.Add(point);
+        truncateQueue();
+	}
+
+    /// <summary>
+    /// Drops events from the end chosen by queueTruncateFirst until at most maxQueue are left, and
+    /// adds the number dropped to totalTruncateCnt.
+    /// </summary>
+	private void truncateQueue()
+	{
         int truncationCount = 0;
 		// With maxQueue 128 and 128 events already queued, adding one makes 129, so one event is
 		// removed and one truncation is counted.
@@ -240,7 +261,9 @@
 				form.AddField("ttc", totalTruncateCnt);
 
 		    // Each failure waits pushRetryWaitTime before the next attempt. The batch has already
-		    // left the queue, so if every attempt fails, the next cycle sends later events.
+		    // left the queue, so if every attempt fails, requeueBatch either puts it back or drops
+		    // it, and after a drop the next cycle sends later events.
+		    bool pushed = false;
 		    for (int i = 0; i < pushRetryCnt; ++i)
             {
 				lastPushError = null;
@@ -258,15 +281,52 @@
                 {
 					totalTruncateCnt = 0;
 					lastPushError = null;
+					requeueCnt = 0;
+					pushed = true;
 					break;
 				}
 			}
+
+			if (!pushed)
+				requeueBatch();
 		}
     }
 
+    /// <summary>
+    /// Puts a batch whose attempts all failed back at the front of the queue, ahead of events
+    /// tracked in the meantime, so qids stay in order. After maxRequeueCnt returns in a row the
+    /// batch is dropped instead and the count starts again.
+    /// </summary>
+    private void requeueBatch()
+    {
+        // clearQueue also empties the batch in flight, which leaves nothing to return.
+        if (m_BatchList.Count == 0)
+            return;
+
+        if (requeueCnt >= maxRequeueCnt)
+        {
+            requeueCnt = 0;
+            m_BatchList.Clear();
+            return;
+        }
+
+        requeueCnt++;
+        if (debug)
+            Debug.Log("AnalyticsComponent:Requeue batch: " + m_BatchList.Count + ", requeueCnt: " + requeueCnt);
+
+        m_TrackQueue.InsertRange(0, m_BatchList);
+        m_BatchList.Clear();
+        // Events tracked during the attempts may have filled the queue again.
+        truncateQueue();
+    }
+
     public void clearQueue()
     {
         m_TrackQueue.Clear();
+        // A batch in flight must not come back after a clear. Its form is already built, so a
+        // running post or retry is not affected.
+        m_BatchList.Clear();
+        requeueCnt = 0;
     }
 
     public void setEnablePush(bool setting)
